The run tests in ModuleJobsTests can pass while the module gives a library the wrong data. Every valid sheet describes one sample, so a mix-up between samples never shows. The genome check also passes when no genome parameter exists at all, and only the first sample name is looked at. A refused manifest is checked only by its return value, not by what it leaves on the run. The tests should cover a run of two samples and pin sample name, genome and manifest for each library, so that such faults fail a test.

The job of these tests is to show that the module describes a run correctly, library by library, and then keeps that description right as manifests arrive and the sample sheet is written. Several of the checks are weaker than they look, and they are weak in the same way: they cannot tell which library a value belongs to, or whether a library has the value at all.

The clearest case is the genome check. It filters the analysis parameters on the type Genome and hands the result to Assert.All. That assertion holds for an empty sequence, so a module that forgets the genome parameter altogether passes. If only S1-A gets a genome, the sequence has one element, that element equals Genome, and the check passes again although S1-B has nothing.

The sample name check has the opposite habit. It takes the first parameter of type SampleName and compares it with S1. With values S1 for S1-A and an empty string for S1-B, First returns S1 and the test is satisfied. It does fail when there is no such parameter, but it says nothing about any library after the first.

Behind both is the test data. Pair holds two rows, S1-A and S1-B, and both carry the sample name S1. Even a check that looked at every library could not notice a module that gives all libraries the name of the first row, because the right answer and the wrong one are the same string. A second sample is needed before that kind of fault has any visible effect.

So I add a second pair of rows, S2-A and S2-B, built on top of Pair. They follow the same pattern: one library per pool, the same i5 index, and their own i7 sequences GTACGTAC and TGCATGCA, distinct from ACGTACGT and CATGCATG. I keep Pair itself as it is, since its rows are what the present expectations are written against, and growing it would change the meaning of checks that have no need to change.

For the comparison I want one small helper that goes from the libraries to their parameters, not from the parameters to their values. Starting from the libraries matters: a library with no parameter still yields a line, with nothing after the colon, and one with two parameters shows both values joined by a bar. For the half-filled example above, the genome result is the genome path for S1-A and an empty value for S1-B, which does not equal the expected pair, so the test fails and the message says which library is at fault.

I considered simply putting Assert.NotEmpty in front of the existing genome check. That closes the empty case but not the half-filled one, and it does nothing for the sample names. Counting the parameters is a little better, yet two genomes on S1-A and none on S1-B would still count to two. Tying each value to its library covers all of these with one form of assertion. I keep the check over all genome parameters beside it, and give the sample names the same treatment, so a stray parameter with no library is still held to the right value.

The two-sample run then gets its own test. With the new rows the expected sample names are S1, S1, S2, S2 and the expected manifests PoolA.txt, PoolB.txt, PoolA.txt, PoolB.txt, in library order. A module that repeats the first row's sample name gives S1 four times; under the present data that is indistinguishable from correct behaviour, and here it fails at S2-A. I do not assert the names of the manifest parameters for four libraries, because the one-sample expectations do not settle whether they are numbered per pool or per library.

The validation of unpaired samples has a related blind spot. The present check finds the message for Sample Row #3 in a result that also carries an illegal character error for S1-A, so it does not show that a lone S2-A is reported when everything else is sound. I validate the first three of the four new rows as well, and require the message for row 3 and no message for rows 1 or 2. That ties the complaint to the sample that lacks its partner.

The manifest upload test has two refusals at its end: a PoolB.txt without a Probes section, and a good manifest offered under the type genome. Both are checked only for the return value. A module that returns false after already writing the refused file's id into the parameter passes today. I compare the manifests by library before the refusals and after each one: S1-A stays on the accepted file's id and S1-B stays on PoolB.txt. A sound PoolB.txt afterwards must still be accepted and must land on S1-B, which is what a user who corrects a manifest depends on.

Uploading also has a two-sample side. PoolA.txt serves both S1-A and S2-A, so one accepted file has to reach two libraries. If the module stopped at the first matching parameter, the one-sample run could never reveal it. The new case expects the file id on S1-A and S2-A and the plain name PoolB.txt on the other two. I assume that the parameter keeps its type when it is pointed at a file; the lookup by type relies on that, and it has to be confirmed when the tests are first executed.

The generated sheet is the last place where samples can be crossed. The existing expectation spells out the whole data section for the two rows, and I leave it alone. For four libraries I resolve each row's manifest name through the Manifests section and compare sample, index and file name. This way the test insists that S2-B leads to PoolB.txt without prescribing whether it does so through a shared name or one of its own. The index, manifest and genome columns are found by their heading, so their positions are not hard-coded.

None of this touches the module, and no existing expectation is relaxed. The risk lies in the other direction: the stricter checks may uncover a real fault in how the module handles several samples or refused files. In that case the failing test is doing its work, and the remedy belongs in the module and not in the expectation.

I stay with plain arrays of strings in the assertions because the manifest check in this class already joins a library name and its value that way, and a mismatch reads well in that form. The helper takes the run and fetches the analysis afresh each time, so every comparison reflects what the server holds at that moment and not an object read before the upload.

@@ -100,6 +100,13 @@
 
         private static readonly string[] Pair = { "S1-A,S1,,ACGTACGT,N701,TTGGCCAA,S501,A", "S1-B,S1,,CATGCATG,N702,TTGGCCAA,S501,B" };
 
+        /// <summary>The pair of S1 and a pair of a second sample, so that a mix-up of samples shows.</summary>
+        private static readonly string[] TwoPairs = Pair.Concat(new[]
+        {
+            "S2-A,S2,,GTACGTAC,N703,TTGGCCAA,S501,A",
+            "S2-B,S2,,TGCATGCA,N704,TTGGCCAA,S501,B"
+        }).ToArray();
+
         /// <summary>The host's part once a sheet validates: it creates the run that the module describes.</summary>
         private Ralnedex.MAP.Api.Model.Model.Run CreateRun(string sheet = null)
         {
@@ -115,6 +122,19 @@
         {
             var file = _connection.CreateFile(name, "runs/" + runId, content, ModuleName, Version, true, true);
             return _module.ValidateModuleFile(type, file.Id, runId);
+        }
+
+        /// <summary>
+        /// The values that the run's analysis now has for a type of parameter, as "library: value" for
+        /// each library in order. A library without the parameter has nothing after the colon, and one
+        /// with several has them all, joined by a bar.
+        /// </summary>
+        private string[] ParametersByLibrary(Ralnedex.MAP.Api.Model.Model.Run run, string type)
+        {
+            var analysis = _connection.GetAnalysis(run.LastAnalysis.Id);
+            return analysis.Libraries.Select(l => l.Name + ": " + string.Join("|", analysis.Parameters
+                .Where(p => p.Type == type && p.Library != null && p.Library.Name == l.Name)
+                .Select(p => p.Value))).ToArray();
         }
 
         private Ralnedex.MAP.Api.Model.Model.Run CreateRunWithManifests(string sheet = null)
@@ -139,7 +159,18 @@
             var manifests = analysis.Parameters.Where(p => p.Type == "Manifest").ToList();
             Assert.Equal(new[] { "S1-A manifest1 PoolA.txt", "S1-B manifest2 PoolB.txt" }, manifests.Select(p => p.Library.Name + " " + p.Name + " " + p.Value));
             Assert.All(analysis.Parameters.Where(p => p.Type == "Genome"), p => Assert.Equal(Genome, p.Value));
-            Assert.Equal("S1", analysis.Parameters.First(p => p.Type == "SampleName").Value);
+            Assert.Equal(new[] { "S1-A: " + Genome, "S1-B: " + Genome }, ParametersByLibrary(run, "Genome"));
+            Assert.All(analysis.Parameters.Where(p => p.Type == "SampleName"), p => Assert.Equal("S1", p.Value));
+            Assert.Equal(new[] { "S1-A: S1", "S1-B: S1" }, ParametersByLibrary(run, "SampleName"));
+        }
+
+        [Fact]
+        public void EachLibraryOfATwoSampleRunHasItsOwnSampleNameGenomeAndManifest()
+        {
+            var run = CreateRun(Sheet(TwoPairs));
+            Assert.Equal(new[] { "S1-A: S1", "S1-B: S1", "S2-A: S2", "S2-B: S2" }, ParametersByLibrary(run, "SampleName"));
+            Assert.Equal(new[] { "S1-A: " + Genome, "S1-B: " + Genome, "S2-A: " + Genome, "S2-B: " + Genome }, ParametersByLibrary(run, "Genome"));
+            Assert.Equal(new[] { "S1-A: PoolA.txt", "S1-B: PoolB.txt", "S2-A: PoolA.txt", "S2-B: PoolB.txt" }, ParametersByLibrary(run, "Manifest"));
         }
 
         [Fact]
@@ -150,6 +181,12 @@
             Assert.Null(result.RunDataJson);
             Assert.Contains(result.ListOfErrors, e => e.StartsWith("index \"{ SampleId = S1-A, I7Seq = ACGTACGX }\" contains illegal character"));
             Assert.Contains("Errors occurred at Sample Row #3: No matching pairs found.", result.ListOfErrors);
+
+            // With nothing else wrong in the sheet, only the sample without its partner is reported.
+            result = _module.ValidateSampleSheetAndCreateRun("SampleSheet.csv", Sheet(TwoPairs.Take(3).ToArray()), ModuleName, Version);
+            Assert.Null(result.RunDataJson);
+            Assert.Contains("Errors occurred at Sample Row #3: No matching pairs found.", result.ListOfErrors);
+            Assert.DoesNotContain(result.ListOfErrors, e => e.Contains("Sample Row #1:") || e.Contains("Sample Row #2:"));
 
             // Over the module's sample limit the sheet is refused as an error, not a warning.
             _connection.CreateResource(ModuleName, Version, "Sample Limit", "Limit", "int", "1", false, true);
@@ -169,8 +206,27 @@
             Assert.Equal(file.Id.ToString(), manifest.Value);
             Assert.Equal("FileId", manifest.Format);
 
+            // A refused file changes no library's manifest.
+            var accepted = new[] { "S1-A: " + file.Id, "S1-B: PoolB.txt" };
+            Assert.Equal(accepted, ParametersByLibrary(run, "Manifest"));
             Assert.False(ValidateFile(run.Id, "PoolB.txt", "[Header]\n[Targets]\n"));
+            Assert.Equal(accepted, ParametersByLibrary(run, "Manifest"));
             Assert.False(ValidateFile(run.Id, "PoolB.txt", Manifest, "genome"));
+            Assert.Equal(accepted, ParametersByLibrary(run, "Manifest"));
+
+            // A sound file is still taken after the refusals.
+            var corrected = _connection.CreateFile("PoolB.txt", "runs/" + run.Id, Manifest, ModuleName, Version, true, true);
+            Assert.True(_module.ValidateModuleFile("manifest", corrected.Id, run.Id));
+            Assert.Equal(new[] { "S1-A: " + file.Id, "S1-B: " + corrected.Id }, ParametersByLibrary(run, "Manifest"));
+        }
+
+        [Fact]
+        public void UploadedManifestReachesTheLibrariesOfItsPoolInEverySample()
+        {
+            var run = CreateRun(Sheet(TwoPairs));
+            var file = _connection.CreateFile("PoolA.txt", "runs/" + run.Id, Manifest, ModuleName, Version, true, true);
+            Assert.True(_module.ValidateModuleFile("manifest", file.Id, run.Id));
+            Assert.Equal(new[] { "S1-A: " + file.Id, "S1-B: PoolB.txt", "S2-A: " + file.Id, "S2-B: PoolB.txt" }, ParametersByLibrary(run, "Manifest"));
         }
 
         [Fact]
@@ -188,6 +244,31 @@
             Assert.EndsWith("[Data]\nSample_ID,Sample_Name,Description,index,I7_Index_ID,index2,I5_Index_ID,Sample_Project,Manifest,GenomeFolder\n" +
                             "S1-A,S1,,ACGTACGT,ACGTACGT,TTGGCCAA,TTGGCCAA,,manifest1," + Genome + "\n" +
                             "S1-B,S1,,CATGCATG,CATGCATG,TTGGCCAA,TTGGCCAA,,manifest2," + Genome + "\n", sheet);
+        }
+
+        [Fact]
+        public void SampleSheetOfATwoSampleRunGivesEachLibraryItsOwnSampleIndexAndManifest()
+        {
+            var run = CreateRunWithManifests(Sheet(TwoPairs));
+            var runFolder = Directory.CreateDirectory(Path.Combine(_temp, "Run1")).FullName;
+            _module.GenerateSampleSheet(run.Id, run.LastAnalysis.Id, runFolder, "Experiment1");
+
+            var lines = File.ReadAllLines(Path.Combine(runFolder, "SampleSheet.csv"));
+            var manifests = lines.SkipWhile(l => l != "[Manifests]").Skip(1).TakeWhile(l => l != "")
+                .Select(l => l.Split(',')).ToLookup(m => m[0], m => m[1]);
+            var data = lines.SkipWhile(l => l != "[Data]").Skip(1).Where(l => l != "").Select(l => l.Split(',')).ToList();
+            int index = Array.IndexOf(data[0], "index"), manifest = Array.IndexOf(data[0], "Manifest"), genome = Array.IndexOf(data[0], "GenomeFolder");
+            var rows = data.Skip(1).ToList();
+
+            // Each row's manifest name is followed to the file that the [Manifests] section gives it.
+            Assert.Equal(new[]
+            {
+                "S1-A S1 ACGTACGT PoolA.txt",
+                "S1-B S1 CATGCATG PoolB.txt",
+                "S2-A S2 GTACGTAC PoolA.txt",
+                "S2-B S2 TGCATGCA PoolB.txt"
+            }, rows.Select(r => r[0] + " " + r[1] + " " + r[index] + " " + string.Join("|", manifests[r[manifest]].Distinct())));
+            Assert.All(rows, r => Assert.Equal(Genome, r[genome]));
         }
 
         /// <summary>
